The creep tutorial trusts fixed delays. After a step hides the pointer, the next one fires half a second later whether or not its button is on screen, and the sword step reads the creep grid without knowing that the grid is built. On a slow device this can leave the player with no pointer and no way forward. Only the world map button is waited for properly. Every step that leaves the pointer on a target should wait until that target exists, as should the setup before the match result. When targets are already there, pacing and order must stay as they are.

The tutorial moves from one step to the next by hiding the pointer and then calling `Invoke` with a method name and a delay: 0.5 seconds for most steps, 1 second before `WaitUntillGameover`. The delay is a guess at how long the next panel takes to open. When it runs out, the step runs, and nothing in it asks whether the thing it is about to point at is there.

The sword step shows the cost most clearly. `SelectTheFistArmy` finds a `CreepGridUiManager`, calls `GetCreepIndex` on the result straight away, fetches anchor 402 and takes the child at that index. If the grid object is not loaded, the first call fails on a null reference. If the grid is there but its icons are not, `GetChild` is asked for a child that does not exist. In both cases the method stops before it reaches `AddListener`, so no creep click can ever move the tutorial on. It is not a missing arrow but a dead end.

The match step has the same shape. `WaitUntillGameover` takes anchor 21 and deactivates its object before it subscribes to `gameEvent`. If the match takes longer than a second to bring that anchor in, the method fails on its first line and the win or loss is never heard. For the plain button steps I can only infer the effect: `PointAtAnchor` with an id that has no anchor yet probably either fails or points at nothing useful.

The remedy is already present in one place. `DoFindWorldMapButtonCoroutine` checks `GetAnchorWithID(17)` against null every 0.2 seconds and points only once it gets something. That tells me a missing anchor is reported as null and that polling is an accepted way to wait here. I want that behaviour for all the steps that depend on a target, not a second mechanism next to it.

So I generalise that loop into `DoWhenReadyCoroutine`, which takes a readiness check, a delay and the step to run. It waits out the delay, polls until the check passes, and then calls the step. `RunWhenAnchorExists` wraps it for the common case where readiness means that an anchor id resolves. The old delays are kept as they are, because they also give the closing and opening panels time to settle; the anchor check comes on top of them.

The obvious alternative is to lengthen the delays. That slows the tutorial for everybody and still fails on a device that is slower than the new guess. Another is to copy the 0.2 second loop into each step, which would repeat the same few lines eight or so times. Passing the step as a delegate also gets rid of the method names in strings for these transitions, so a misspelt or renamed step becomes a compile error instead of a tutorial that stops.

The wait and the pointing now happen in two different methods, and both need the same anchor id. If they drifted apart, a step could wait for one button and point at another. I give those ids names, such as `ArmyButtonAnchorId` for 401 and `WorldMapButtonAnchorId` for 17, and use the name on both sides. The 402 of the creep grid is read in only one method, so it stays a literal there.

The sword needs more than an anchor. `FindSwordIcon` returns null while the grid manager or anchor 402 is missing, and also while the sword's index has no matching child. The step is started only when this method returns an icon, and `SelectTheFistArmy` then points at it and adds the click listener. Suppose the index is 2 and the grid has no children yet when the half second is over. Today `GetChild(2)` fails and the listener is never added. With the wait, the check fails quietly until `childCount` reaches 3, and then the pointer lands on the third child.

For an ordinary button, take anchor 401 turning up 0.8 seconds after the first step hides the pointer. Today `PointAtAnchor(401, false, 1, 150)` is called at 0.5 seconds, when there is nothing to point at. Afterwards the checks fall at roughly 0.5, 0.7 and 0.9 seconds, and the pointer appears on the third. If the anchor is there from the start, the first check at 0.5 seconds succeeds and the pacing is what it is now.

Two transitions have no delay today: the party-up button right after a creep click, and the back button right after party-up. I pass 0 for these and have the coroutine skip the delay altogether in that case. A coroutine runs synchronously up to its first yield, so when the anchor exists the step still runs inside the same call, in the same order as now. When it does not, the pointer stays on the previous target until the next one appears, which I prefer to a pointer that vanishes with no explanation.

Order matters around the party-up step. Today the clear-steps event is dispatched at the start of `PointAtBackButton`. If I left it there, it would be held up behind the new wait, so I dispatch it in the party-up button's follow-up step, before the wait begins. It still goes out the moment that step runs. In the creep click handler the listener is still removed right after the wait is started, so a second click cannot start a second wait. In the match result handler the screen call still comes first, then the search for the world map button, then the clear event.

I deliberately leave the claim-reward step on its plain delay. It points at anchor 510 but hides the pointer again within the same method, so a missing anchor costs the player little. It also disables the cover canvas, and making it wait would keep that cover in place for as long as the reward button is absent. I put that reason in a comment there, since the exception would otherwise look like an oversight.

There are some limits to accept. A target that never appears is waited for without end, as already happens with the world map button; giving up would mean deciding how to abandon the tutorial, which is a separate question. A coroutine also stops when its game object is deactivated, while a pending `Invoke` does not. The existing coroutine already relies on the object staying active, but it still has to be checked that nothing switches the controller off between steps, or relies on `CancelInvoke` to stop it.

A play mode test should pin down the sword step first: start it with an empty grid, check that nothing is thrown and nothing is pointed at, then add the icons and check that the pointer lands on the sword and that one creep click leads to the party-up button. A second test should register anchor 401 late and expect the pointer only after that. A third should have every anchor in place and confirm that party-up and back are pointed at within the same call, with the clear event dispatched before the back button is shown.

@@ -1,7 +1,8 @@
 /*
  * Teaches creep use: it points at the army button, at the sword creep in the creep grid, at the
  * party-up and back buttons, and then at the tutorial and reward buttons. Most steps append their
- * successor when they run, with named Invoke delays between hiding and pointing. Selecting a creep
+ * successor when they run. Between hiding and pointing, a step waits for a short delay and then
+ * until its target exists; only the reward step goes by a delay alone. Selecting a creep
  * is detected through a CreepIconClickedEvent listener instead, which appends the next step itself
  * on the first click. A match-result handler guarded by isGameover unsubscribes on the first win
  * or loss, clears this tutorial's steps and waits for the world map button.
@@ -22,6 +23,21 @@
 {
     public class UseCreepTutorial : TutorialController
     {
+        // Anchor ids that a step first waits for and then uses, so that both name the same target.
+        const int ArmyButtonAnchorId = 401;
+        const int PartyUpButtonAnchorId = 403;
+        const int BackButtonAnchorId = 404;
+        const int Stage14AnchorId = 405;
+        const int StartButtonAnchorId = 4;
+        const int HiddenInMatchAnchorId = 21;
+        const int WorldMapButtonAnchorId = 17;
+        const int TutorialButtonAnchorId = 406;
+
+        /// <summary>
+        /// Seconds between two checks for a target that does not exist yet.
+        /// </summary>
+        const float TargetCheckInterval = 0.2f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,38 +46,79 @@
             {
                 tutorialManager.HidePointer();
                 screenCoverManager.BlockScreen(false);
-                Invoke("PointAtArmyButton", 0.5f);
-            });
+                RunWhenAnchorExists(ArmyButtonAnchorId, 0.5f, PointAtArmyButton);
+            });
+        }
+
+        /// <summary>
+        /// Runs the step after the delay, as soon as the anchor with this id exists.
+        /// </summary>
+        void RunWhenAnchorExists(int anchorId, float delay, System.Action step)
+        {
+            StartCoroutine(DoWhenReadyCoroutine(() => tutorialManager.GetAnchorWithID(anchorId) != null, delay, step));
+        }
+
+        IEnumerator DoWhenReadyCoroutine(System.Func<bool> isReady, float delay, System.Action step)
+        {
+            // Without a delay, a step whose target is already there runs at once, in the same call.
+            if (delay > 0f)
+            {
+                yield return CommonStaticFields.WaitForSeconds(delay);
+            }
+
+            while (!isReady())
+            {
+                yield return CommonStaticFields.WaitForSeconds(TargetCheckInterval);
+            }
+
+            step();
         }
 
         void PointAtArmyButton()
         {
-            tutorialManager.PointAtAnchor(401, false, 1, 150);
-            serializeTutAction.Add(() =>
-            {
-                tutorialManager.HidePointer();
-                screenCoverManager.BlockScreen(false);
-                Invoke("SelectTheFistArmy", 0.5f);
+            tutorialManager.PointAtAnchor(ArmyButtonAnchorId, false, 1, 150);
+            serializeTutAction.Add(() =>
+            {
+                tutorialManager.HidePointer();
+                screenCoverManager.BlockScreen(false);
+                StartCoroutine(DoWhenReadyCoroutine(() => FindSwordIcon() != null, 0.5f, SelectTheFistArmy));
             });
         }
 
         void SelectTheFistArmy()
         {
-            // The sword's index in the creep grid picks the child of anchor 402 to point at; for
-            // example, index 0 targets the first child. The grid manager is found with
-            // FindObjectOfType, which searches the loaded scenes.
-            int swordIndex = GameObject.FindObjectOfType<CreepGridUiManager>().GetCreepIndex(CreepId.Sword);
-            RectTransform parent = tutorialManager.GetAnchorWithID(402);
-            RectTransform rt = parent.GetChild(swordIndex).rectTransform();
-            tutorialManager.PointAtRectTransform(rt, false, 3, 150);
+            tutorialManager.PointAtRectTransform(FindSwordIcon(), false, 3, 150);
             // No step is appended here; moving on depends on a creep icon click rather than on a
             // done event.
             eventDispatcher.AddListener<GameEvent.Events.Creep.CreepIconClickedEvent>(CreepIconClickedHandler);
         }
 
+        /// <summary>
+        /// Returns the sword's icon in the creep grid, or null while the grid is not built yet.
+        /// </summary>
+        RectTransform FindSwordIcon()
+        {
+            CreepGridUiManager grid = GameObject.FindObjectOfType<CreepGridUiManager>();
+            RectTransform parent = tutorialManager.GetAnchorWithID(402);
+            if (grid == null || parent == null)
+            {
+                return null;
+            }
+
+            // The sword's index in the creep grid picks the child of anchor 402; for example,
+            // index 0 is the first child. An index without a child means the icon is still missing.
+            int swordIndex = grid.GetCreepIndex(CreepId.Sword);
+            if (swordIndex < 0 || swordIndex >= parent.childCount)
+            {
+                return null;
+            }
+
+            return parent.GetChild(swordIndex).rectTransform();
+        }
+
         void CreepIconClickedHandler(CreepIconClickedEvent @event)
         {
-            PointAtPartyUpButton();
+            RunWhenAnchorExists(PartyUpButtonAnchorId, 0f, PointAtPartyUpButton);
             // Any creep icon click counts, not only the sword's; removing the listener after the
             // first click keeps later clicks from appending the party-up steps again.
             eventDispatcher.RemoveListener<CreepIconClickedEvent>(CreepIconClickedHandler);
@@ -69,21 +126,24 @@
 
         void PointAtPartyUpButton()
         {
-            tutorialManager.PointAtAnchor(403, false, 7, 150);
-            serializeTutAction.Add(PointAtBackButton);
+            tutorialManager.PointAtAnchor(PartyUpButtonAnchorId, false, 7, 150);
+            serializeTutAction.Add(() =>
+            {
+                // The creep steps are cleared as soon as this step runs, before the wait for the
+                // back button and before the tutorial and reward steps.
+                eventDispatcher.Dispatch(new TutorialClearStepsEvent(TutorialType.UseCreep));
+                RunWhenAnchorExists(BackButtonAnchorId, 0f, PointAtBackButton);
+            });
         }
 
         void PointAtBackButton()
         {
-            // The creep steps are cleared as soon as the back-button step runs, before the
-            // tutorial and reward steps.
-            eventDispatcher.Dispatch(new TutorialClearStepsEvent(TutorialType.UseCreep));
-            tutorialManager.PointAtAnchor(404, false, 3, 150);
-            serializeTutAction.Add(() =>
-           {
-               tutorialManager.HidePointer();
-               Invoke("PointAtTutorialButton", 0.5f);
-           });
+            tutorialManager.PointAtAnchor(BackButtonAnchorId, false, 3, 150);
+            serializeTutAction.Add(() =>
+            {
+                tutorialManager.HidePointer();
+                RunWhenAnchorExists(TutorialButtonAnchorId, 0.5f, PointAtTutorialButton);
+            });
         }
 
         void PointAtCampainButton()
@@ -92,29 +152,29 @@
             serializeTutAction.Add(() =>
             {
                 screenCoverManager.BlockScreen(false);
-                Invoke("PointAtStage14", 0.5f);
+                RunWhenAnchorExists(Stage14AnchorId, 0.5f, PointAtStage14);
             });
         }
 
         void PointAtStage14()
         {
-            tutorialManager.PointAtAnchor(405, false, 3, 150);
-            serializeTutAction.Add(() =>
-            {
-                tutorialManager.HidePointer();
-                screenCoverManager.BlockScreen(false);
-                Invoke("PointAtStartButton", 0.5f);
+            tutorialManager.PointAtAnchor(Stage14AnchorId, false, 3, 150);
+            serializeTutAction.Add(() =>
+            {
+                tutorialManager.HidePointer();
+                screenCoverManager.BlockScreen(false);
+                RunWhenAnchorExists(StartButtonAnchorId, 0.5f, PointAtStartButton);
             });
         }
 
         void PointAtStartButton()
         {
-            tutorialManager.PointAtAnchor(4, false, 7, 150);
+            tutorialManager.PointAtAnchor(StartButtonAnchorId, false, 7, 150);
             serializeTutAction.Add(() =>
             {
                 tutorialManager.HidePointer();
                 screenCoverManager.DisableCoverCanvas();
-                Invoke("WaitUntillGameover", 1f);
+                RunWhenAnchorExists(HiddenInMatchAnchorId, 1f, WaitUntillGameover);
             });
         }
 
@@ -125,7 +185,7 @@
         void WaitUntillGameover()
         {
             // Hides anchor 21's object before subscribing to the match result.
-            tutorialManager.GetAnchorWithID(21).gameObject.SetActive(false);
+            tutorialManager.GetAnchorWithID(HiddenInMatchAnchorId).gameObject.SetActive(false);
             Gameplay.GameplayManager.Instance.gameEvent += Instance_gameEvent;
         }
 
@@ -142,7 +202,9 @@
 
                     isGameover = true;
                     Gameplay.GameplayManager.Instance.gameEvent -= Instance_gameEvent;
-                    StartCoroutine(DoFindWorldMapButtonCoroutine());
+                    // Unblocks the screen first, then waits for the world map button.
+                    screenCoverManager.BlockScreen(false);
+                    RunWhenAnchorExists(WorldMapButtonAnchorId, 0f, PointAtWorldMapButton);
                     // Win and loss are handled the same way: both lead to the world map button and
                     // clear the creep steps.
                     eventDispatcher.Dispatch(new TutorialClearStepsEvent(TutorialType.UseCreep));
@@ -150,28 +212,20 @@
             }
         }
 
-        IEnumerator DoFindWorldMapButtonCoroutine()
-        {
-            // Unblocks the screen first, then checks every 0.2 s until anchor 17 exists before
-            // pointing at it and appending the next step.
-            screenCoverManager.BlockScreen(false);
-            while (tutorialManager.GetAnchorWithID(17) == null)
-            {
-                yield return CommonStaticFields.WaitForSeconds(0.2f);
-            }
-
-            tutorialManager.PointAtAnchor(17, false, 1, 150);
-            serializeTutAction.Add(() =>
-            {
-                tutorialManager.HidePointer();
-                screenCoverManager.BlockScreen(false);
-                Invoke("PointAtTutorialButton", 0.5f);
+        void PointAtWorldMapButton()
+        {
+            tutorialManager.PointAtAnchor(WorldMapButtonAnchorId, false, 1, 150);
+            serializeTutAction.Add(() =>
+            {
+                tutorialManager.HidePointer();
+                screenCoverManager.BlockScreen(false);
+                RunWhenAnchorExists(TutorialButtonAnchorId, 0.5f, PointAtTutorialButton);
             });
         }
 
         void PointAtTutorialButton()
         {
-            tutorialManager.PointAtAnchor(406, false, 5, 150);
+            tutorialManager.PointAtAnchor(TutorialButtonAnchorId, false, 5, 150);
             serializeTutAction.Add(() =>
             {
                 tutorialManager.HidePointer();
@@ -181,6 +235,8 @@
 
         void PointAtClaimRewardButton()
         {
+            // Reached after a plain delay, without waiting for the anchor: the pointer is hidden
+            // again at once, and a wait would hold back disabling the cover canvas.
             tutorialManager.PointAtAnchor(510, false, 3, 0);
             screenCoverManager.DisableCoverCanvas();
             tutorialManager.HidePointer();
